When the System.Text.Json reading of the device list fails on a bad "deviceInfos" entry, nothing says which manufacturer is at fault. Log an error naming the manufacturer and what is wrong with its entry. The result and the exceptions must stay as they are.

The loop over the entries of "deviceInfos" can fail in three ways: EnumerateArray throws when a manufacturer's value is not an array, GetString throws when a model is neither a string nor null, and Add throws when a manufacturer appears twice. The first two exceptions describe only JSON kinds, and the third speaks of a dictionary key with no hint that it came from this configuration. With a long list of manufacturers, that leaves someone searching the configuration by hand.

I want to trace the detail just before each of those calls and let the call throw as it does today. Throwing my own exceptions with better texts is tempting, but the serializer may treat the library's own exceptions specially when they leave a converter, so replacing them could change what a caller catches. Skipping the bad entry is worse still, because a device that needs CPU drawing would silently lose it. Trace comes with the standard library and needs only the System.Diagnostics import.

Take {"m":"a"} as the value of "deviceInfos". Now EnumerateArray throws and "m" is mentioned nowhere; afterwards the trace first says that the value of manufacturer 'm' is String, not an array, and the same throw follows. For {"m":["a",7]} the trace points at index 1 of 'm' and the kind Number, and then GetString throws. The index is simply models.Count, since every earlier item has already been added. A null item is legal and becomes a null model name, so the check has to let Null through without a message.

Configuration reads its device list through this same method, so it gains the messages too. A test should attach a trace listener and pin one error for each of the three faults, with the exception type unchanged, and no output for a valid list or one with a null model. The Newtonsoft reading relies on separate helpers whose failures still have to be checked, so I leave it out.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Text.Json;
 using Azure.Core;
 using Newtonsoft.Json;
@@ -105,14 +106,29 @@
                 {
                     foreach (var entry in property.Value.EnumerateObject())
                     {
+                        // The exceptions thrown below do not say which manufacturer's entry is
+                        // wrong, so each fault is traced just before the call that throws.
+                        if (entry.Value.ValueKind != JsonValueKind.Array)
+                        {
+                            Trace.TraceError($"deviceInfos: the value of manufacturer '{entry.Name}' is {entry.Value.ValueKind}, not an array.");
+                        }
                         var models = new List<string>();
                         foreach (var item in entry.Value.EnumerateArray())
                         {
+                            // A null item is allowed and becomes a null model name.
+                            if (item.ValueKind != JsonValueKind.String && item.ValueKind != JsonValueKind.Null)
+                            {
+                                Trace.TraceError($"deviceInfos: the model at index {models.Count} of manufacturer '{entry.Name}' is {item.ValueKind}, not a string.");
+                            }
                             models.Add(item.GetString());
                         }
                         // JsonElement keeps repeated property names, so a manufacturer listed
                         // twice reaches Add and throws ArgumentException instead of merging the
                         // two lists.
+                        if (deviceInfos.ContainsKey(entry.Name))
+                        {
+                            Trace.TraceError($"deviceInfos: manufacturer '{entry.Name}' is listed more than once.");
+                        }
                         deviceInfos.Add(entry.Name, models);
                     }
                     continue;
